The EC document search dialog shows no sign that documents are loading, and it has no way to reload except changing the customer. While a reload runs after a customer change, Confirm and Preview still act on the previous customer's rows. If that reload fails, those stale rows stay listed and can be confirmed under the new customer.

Wanted: a loading state that blocks Preview and Confirm until the newest results arrive, and a manual reload command. A failed load should leave an empty list plus an error state, not stale rows. Superseded loads, and loads that end after the dialog closes, should stay silent.

The view model loads confirmed EC documents through RefreshDocuments, which takes a version number from _refreshVersion before awaiting _documentService.GetAllAsync. Only the newest call replaces Documents. Every change of SelectedCustomer starts such a load, and the constructor starts one too. Results are applied on the UI thread, and the previous selection is found again by Id. The versioning already keeps overlapping loads from overwriting each other, but it only covers the success path, and nothing tells the UI that a load is in flight.

The weakness I care about most is in the catch block. When the query fails, its comment says plainly that Documents keeps its previous contents. Suppose customer A is selected and the list holds D1 and D2, with D1 selected. The user then picks customer B, and B's query throws. SelectedCustomer is now B, but Documents still shows D1 and D2 with D1 selected. CanConfirm only checks that SelectedDocument is not null, so Confirm is enabled and reports D1, a document of customer A, through RequestClose. The dialog shows the user a filter that does not match the rows.

The same mismatch exists briefly on the success path. Between the customer change and the arrival of B's results, the old rows are still listed and Confirm and Preview are still enabled. A quick double click can confirm a document from the previous filter. There is also no indicator, so the view cannot show a spinner or an empty-state message that distinguishes "still loading" from "nothing found" from "failed".

Another failure mode is in the catch block. Every failure is reported, even one from a load that a newer load has already superseded. So a stale error can pop up over fresh results. A load still running when the dialog closes will also show its error after the window is gone. The only caller subscribes to RequestClose and, I expect, closes the window in response, so that case is real whenever a query is slow.

I want an observable IsLoading flag, set when RefreshDocuments starts and cleared when the newest load ends. It carries NotifyCanExecuteChangedFor for PreviewCommand, ConfirmCommand and a new RefreshCommand, so those commands re-evaluate automatically, the same way the selectedDocument field already drives them. CanPreview and CanConfirm become "a document is selected and no load is running". Next to it I add HasLoadError, so the view can tell an empty list caused by a failure from an empty result.

On failure, the newest load now clears Documents and SelectedDocument on the UI thread, sets HasLoadError, clears IsLoading and still shows the message through _messageDialogService with the same caption text. With the A/B example, the new behaviour leaves an empty list, no selection, Confirm and Preview disabled, HasLoadError true and the error shown once. I considered keeping the old rows and only disabling Confirm. That leaves a list that visibly contradicts the selected customer, so clearing is the honest state. The catch block's comment has to be rewritten because its claim becomes false.

Failures of superseded loads are ignored by comparing the version again at the top of the catch, the same test the success path already uses after the await. The load that is newest decides what the list shows, whether that is results or an error. Closing the dialog also increments _refreshVersion through a small private helper that Cancel, Preview and Confirm now call instead of invoking RequestClose directly. Any load still pending then finds itself superseded and touches nothing. The documentation on _refreshVersion currently says it is incremented by each RefreshDocuments call, so it needs updating to mention closing and failures too.

For the manual reload, I add an async Refresh method marked RelayCommand with CanExecute CanRefresh, which returns not IsLoading. The toolkit generates RefreshCommand as an async command. It simply awaits RefreshDocuments with the current SelectedCustomer, which is the only way to pick up documents confirmed after the dialog opened without toggling the customer filter. RefreshDocuments already catches everything, so awaiting it cannot throw out of the command. I chose not to route it through RefreshDataAsync, which only wraps RefreshDocuments, to keep the command's meaning direct.

IsLoading is set through _uiThreadHelper.RunOnUIThread before the try, together with resetting HasLoadError. In practice RefreshDocuments is entered from the UI thread (constructor, property setter, command), but the file already routes its updates of Documents and SelectedDocument through the helper, and I follow that. The success lambda clears IsLoading after restoring the selection, so Preview and Confirm become enabled exactly when the new rows and selection are in place. Calls to the helper are probably queued in order if it dispatches asynchronously, so a load's "true" always lands before its own "false". A superseded load never sets IsLoading to false, because it returns before reaching either lambda.

Preview has a subtler issue that fits the same purpose. It opens DocumentECPreviewDialog modally and afterwards reads SelectedDocument again to call GetEntity. A modal ShowDialog pumps messages, so a load that was already in flight can complete while the preview is open. If the previewed document is not in the new results, SelectedDocument becomes null and the second read throws; if it is, the entity comes from a new instance. I capture the selected document into a local before opening the preview and use that local afterwards. Both Preview and Confirm now begin with a call to their own Can method, so direct callers get the same guard as the bound commands, and the comment in Confirm about repeating the check stays accurate.

Edge cases include the constructor with a customer passed in. The setter starts load 1 and InitializeAsync starts load 2. Load 1 sets IsLoading true, then load 2 sets it true again. Load 1 either returns silently after its await or, if it fails, returns at the version check. Load 2 clears the flag. With a null customer, only one load runs. Clearing an already empty customer filter still does not reload, because OnSelectedCustomerChanged is unchanged. Pressing Refresh during a load is impossible through the command because CanRefresh is false, and the async command does not run concurrently with itself anyway. If RequestClose had no subscriber, Cancel would leave the view model with an incremented version and IsLoading possibly stuck true. With the only known caller subscribing, that does not arise.

What callers notice follows from the changes above. Preview and Confirm are disabled during loads. A failed load now empties the list instead of keeping it. Errors from superseded loads, or from loads ending after close, are no longer shown. New bindable members IsLoading, HasLoadError and RefreshCommand exist. The dialog code that constructs the view model with a customer and subscribes to RequestClose keeps compiling and receives the same arguments for Cancel, Confirm and a confirmed Preview. The top-of-file summary still holds.

Tests should pin down several cases. With a fake IDocumentService whose first call succeeds and second throws, switching customers must end with Documents empty, SelectedDocument null, HasLoadError true and IsLoading false. ConfirmCommand.CanExecute must be false while a pending task is incomplete and true after it completes with a selection. A slow first load that fails after a second load succeeded must not call the message dialog service. Invoking Cancel while a load is pending, then completing it, must leave Documents untouched and show nothing.

@@ -36,9 +36,10 @@
         private readonly IMessageDialogService _messageDialogService;
         private readonly IUIThreadHelper _uiThreadHelper;
         /// <summary>
-        /// Incremented by each RefreshDocuments call; a load applies its results only if no newer
-        /// call has started since. For example, if loads 1 and 2 overlap and load 1 finishes last,
-        /// it sees 2 and returns without touching Documents.
+        /// Incremented by each RefreshDocuments call and when the dialog closes; a load applies its
+        /// results, or reports its failure, only if nothing has incremented it since. For example,
+        /// if loads 1 and 2 overlap and load 1 finishes last, it sees 2 and returns without
+        /// touching Documents.
         /// </summary>
         private int _refreshVersion;
 
@@ -73,6 +74,20 @@
         [NotifyCanExecuteChangedFor(nameof(PreviewCommand))]
         [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
         private DocumentModel selectedDocument;
+        /// <summary>
+        /// True while the newest document load is running. Preview, Confirm and Refresh are
+        /// disabled meanwhile, because the listed documents may still belong to a previous filter.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(PreviewCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
+        [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+        private bool isLoading;
+        /// <summary>
+        /// True when the newest document load failed, so an empty list means an error and not
+        /// that no document matches the filter.
+        /// </summary>
+        [ObservableProperty] private bool hasLoadError;
 
         #endregion
 
@@ -147,6 +162,15 @@
             // The version is taken before the await so the result can be compared with any refresh
             // that started while the query ran.
             var version = ++_refreshVersion;
+
+            // Marks the load as running before the query starts, so commands that act on the
+            // current list stay disabled until the newest results arrive.
+            _uiThreadHelper.RunOnUIThread(() =>
+            {
+                IsLoading = true;
+                HasLoadError = false;
+            });
+
             try
             {
                 string[] documentIncludes =
@@ -187,12 +211,26 @@
                     SelectedDocument = selectedDocumentId is null
                         ? null
                         : Documents.FirstOrDefault(s => s.Id == selectedDocumentId);
+
+                    IsLoading = false;
                 });
             }
             catch (Exception ex)
             {
-                // When the query fails, the error is shown and Documents keeps its previous
-                // contents.
+                // A failure of a load that was superseded, or that ends after the dialog closed,
+                // is not reported; only the newest load decides what the list shows.
+                if (version != _refreshVersion) return;
+
+                // The previous rows may belong to another customer filter, so they are removed
+                // rather than left selectable under the new one.
+                _uiThreadHelper.RunOnUIThread(() =>
+                {
+                    Documents.Clear();
+                    SelectedDocument = null;
+                    HasLoadError = true;
+                    IsLoading = false;
+                });
+
                 _messageDialogService.Show(ex.Message, "Erro - DocumentECSearchViewModel.RefreshDocuments");
             }
         }
@@ -203,6 +241,23 @@
         partial void OnSelectedCustomerChanged(Customer oldValue, Customer newValue)
         {
             _ = RefreshDocuments();
+        }
+
+        /// <summary>
+        /// Reloads the documents with the current customer filter, for example to pick up
+        /// documents confirmed after the dialog opened.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRefresh))]
+        public async Task Refresh()
+        {
+            // RefreshDocuments catches and shows its own errors, so awaiting it does not throw.
+            await RefreshDocuments();
+        }
+
+        private bool CanRefresh()
+        {
+            // Reevaluated whenever IsLoading changes, so a reload cannot start while one runs.
+            return !IsLoading;
         }
 
         #endregion
@@ -251,7 +306,17 @@
         public void Cancel()
         {
             // False with a null document tells the listener that nothing was chosen.
-            RequestClose?.Invoke(false, null);
+            CloseDialog(false, null);
+        }
+
+        /// <summary>
+        /// Invalidates any load still running, so it neither replaces Documents nor shows an error
+        /// once the dialog is gone, and then raises RequestClose.
+        /// </summary>
+        private void CloseDialog(bool hasResult, Document document)
+        {
+            _refreshVersion++;
+            RequestClose?.Invoke(hasResult, document);
         }
 
         /// <summary>
@@ -260,20 +325,24 @@
         [RelayCommand(CanExecute = nameof(CanPreview))]
         public void Preview()
         {
-            if (SelectedDocument is null) return;
+            if (!CanPreview()) return;
+
+            // The document is captured before the preview opens, because a load that finishes
+            // while the modal preview is open can replace or clear SelectedDocument.
+            var document = SelectedDocument;
 
             // The dialog stays open unless the preview returns true. Id is assumed to have a value
             // for any listed document.
-            if (new DocumentECPreviewDialog(SelectedDocument.Id!.Value).ShowDialog() != true) return;
-
-            RequestClose?.Invoke(true, SelectedDocument.GetEntity());
+            if (new DocumentECPreviewDialog(document.Id!.Value).ShowDialog() != true) return;
+
+            CloseDialog(true, document.GetEntity());
         }
 
         private bool CanPreview()
         {
-            // Reevaluated whenever SelectedDocument changes, because of the
-            // NotifyCanExecuteChangedFor attributes on that field.
-            return SelectedDocument is not null;
+            // Reevaluated whenever SelectedDocument or IsLoading changes, because of the
+            // NotifyCanExecuteChangedFor attributes on those fields.
+            return SelectedDocument is not null && !IsLoading;
         }
 
         /// <summary>
@@ -283,15 +352,15 @@
         public void Confirm()
         {
             // Repeats the CanConfirm check for callers that execute the method directly.
-            if (SelectedDocument is null) return;
-            RequestClose?.Invoke(true, SelectedDocument.GetEntity());
+            if (!CanConfirm()) return;
+            CloseDialog(true, SelectedDocument.GetEntity());
         }
 
         private bool CanConfirm()
         {
-            // Reevaluated whenever SelectedDocument changes, so Confirm is enabled only while a
-            // document is selected.
-            return SelectedDocument is not null;
+            // Reevaluated whenever SelectedDocument or IsLoading changes, so Confirm is enabled
+            // only while a document is selected and no load is replacing the list.
+            return SelectedDocument is not null && !IsLoading;
         }
 
         #endregion
